When the player has gathered enough gloves to open the mystery chest, nothing outside the chest screen says so. Mission progress pushed from the server while the screen is closed is stored, but it shows nowhere, so a ready chest can sit unnoticed. Please add an optional marker object, for example on the HUD button, that is on exactly while the stored chest has enough gloves to open. It must stay in step with every chest reply. The chest status should also be fetchable without opening the screen, so the marker is right before the first visit. Such a fetch must not build the closed screen.

The manager keeps the player's chest state in `userChest` and replaces it from almost every server reply: the status reply, the pushed mission notification, the glove claim, the chest opening (after its animation, in `OnDoneOpenChest`), the trade and the trade cancel. Each of these handlers assigns the field directly and then updates whatever part of the screen it cares about. While the screen is hidden, `HandleResponseNotifyStatus` only keeps the data; its comment says quests are rebuilt on the next show. Nothing anywhere turns that stored state into a signal the player can see without opening the screen.

The one fact that matters most to a player who is not looking at the screen is whether the chest can be opened now. The manager already has everything needed to answer that: `GetChestConst(userChest.ChestType)` gives the constant with `GloveRequire`, and `userChest.GloveCount` is the current count. `LoadChest` and `HandleResponseTradeChest` already combine these two values for the progress bar. So the readiness test belongs here, next to the code that reads the same numbers. It does not belong in a HUD script that would have to reach into the constant list itself.

I define readiness as a public read-only property. It is false when no status has arrived yet (`userChest` is null), false when the chest type has no constant (`GetChestConst` returns null for a type below 1 or past the end of the list), and false when the requirement is 0 or less. Otherwise it is true when `GloveCount >= GloveRequire`. The "requirement above zero" clause matters. `LoadChest` falls back to a requirement of 0 when the constant is missing, and a missing or zero requirement must not read as "ready". For example, with a chest whose constant says `GloveRequire` 3, a count of 2 gives false and a count of 3 gives true. A chest type of 0, which the type comment describes as "none", gives false whatever the count.

The visible side is a new public `chestReadyBadge` GameObject. It is optional: scenes and test fixtures that do not assign it must keep working, so the refresh step checks it for null before calling `SetActive`. The property stays usable even with no badge, so other code can ask the manager directly.

I could call a refresh after each of the six assignments. Instead I route all of them through one small private setter that assigns `userChest` and then refreshes the badge. That keeps each handler's shape, and a future handler that stores chest data cannot forget the marker, because the setter is the natural way to store it. The field itself stays public and unchanged, since other code and tests read `Chest.userChest` directly. Code that writes the field from outside would bypass the marker, but only the replies handled here are supposed to update it.

The order inside each handler stays as it is. In `HandleResponseGetProgress` the comment says `userChest` is set before the loads because both read it. The setter still assigns first, so that remains true. In `HandleResponseTradeChest` the assignment still comes before `GetChestConst(userChest.ChestType)`. In `OnDoneOpenChest` the new state is still stored before `progressHandler.ResetProgress()` and `LoadChest()`. The marker is refreshed as a side effect of storing, before any of the screen work, and it reads only the data, not the progress bar.

`HandleResponseOpenChest` gets no change. It does not store chest data itself; it passes `resp.UserMysteryChest` to the animation zone, which hands it back through `OnDoneOpenChest`. So while the opening animation plays, the marker still shows the old "ready" state. It turns off when the animation reports done and the new, emptied state is stored. That matches the screen, which also changes the glove count only at that moment.

For the marker to be right before the first visit, something has to fetch the status while the screen is closed. `Show` already sends `RequestMysteryChestUpdateStatus`. I pull that send into a public method, so a HUD or login flow can call it. `Show` then calls that method instead of building the request inline, and the comment in `Show` about the screen filling in when the reply arrives stays accurate. I considered making the HUD send the request itself through `UserData.instance`. A named method on the manager is clearer, and it keeps the request type private to the chest code.

That new path exposes a gap in `HandleResponseGetProgress`: today it always calls `LoadQuests` and `LoadChest`, whether or not the screen is shown. Until now the only sender was `Show`, so that rarely mattered. A status fetched while closed, though, would destroy and re-instantiate quest items and re-init the progress handler inside a hidden panel. So after storing the data, the handler now returns when `isShow` is false. That mirrors the rule `HandleResponseNotifyStatus` already follows. The screen is filled again on the next show, because `Show` always sends its own request.

That gate changes one narrow case. If the player opens and closes the screen before the reply lands, the hidden screen is no longer filled, but it is refilled on the next `Show`, as it would have been anyway. The ordinary path is untouched: `Show` sets `isShow` to true before sending, so its own reply loads quests and chest exactly as before. That holds for the existing test flow, which calls `Show()` and waits for two quest children.

I also turn the badge off in `Awake`, by running the refresh once when `userChest` has not arrived. A marker left on in the scene therefore does not claim a ready chest before any data exists. If the test harness leaves `userChest` null at that point, the property returns false and the badge, if any, is hidden. Nothing else in `Awake` changes; `Instance` is still set first.

Nothing crosses the wire differently. The same request types are sent with the same contents, and no response field is read that was not read before. The public delegates, constants, fields and click handlers keep their names and signatures. The new property, the fetch method and the badge field are additions only.

A test should pin down the readiness property with a few states. A null chest, or a chest type past the constant list, must read false. A count one short of `GloveRequire` must read false. A count equal to it must read true. With the status the existing fixture produces, where the bar reads "3/3", a test should expect the marker object on after `Show` and the reply. A second test should call the fetch method while the panel is closed, run until the reply is handled, and check that the marker follows the data while `questContainer` gains no children. Finally, after a chest opening, the marker should stay on through the animation and be off once the zone calls back with a chest whose count is below its requirement.

@@ -20,6 +20,8 @@
 	public Transform questContainer;
 	public OpenChestAnimZoneHandler openChestZone;
 	public GameObject upgradeChestPopup;
+	// optional marker outside the screen (for example on the HUD button), on while the chest can be opened
+	public GameObject chestReadyBadge;
 
 	public bool isShow;
 	public MsgUserMysteryChest userChest;
@@ -32,6 +34,8 @@
 	void Awake()
 	{
 		Instance = this;
+		// No status has arrived yet, so the marker starts off.
+		RefreshChestReadyBadge();
 	}
 
 	#region screen
@@ -43,6 +47,13 @@
 		Global.popupList.AddPopup(POPUP_ID);
 		// The screen fills in when the reply arrives (HandleResponseGetProgress); userChest is
 		// needed before any quest or chest is read.
+		RequestStatus();
+	}
+
+	// asks for the chest status without opening the screen, so the marker is right before the
+	// first show; a reply while hidden only keeps the data
+	public void RequestStatus()
+	{
 		UserData.instance.SendRequestGetUpdateStatus(new RequestMysteryChestUpdateStatus());
 	}
 
@@ -89,6 +100,35 @@
 	{
 		MsgMysteryChestConst chest = GetChestConst(userChest.ChestType);
 		progressHandler.Init(userChest.ChestType, chest != null ? chest.GloveRequire : 0, userChest.GloveCount);
+	}
+
+	// true when the stored chest has a glove requirement and the gloves reach it; false before any status
+	public bool IsChestReady
+	{
+		get
+		{
+			if (userChest == null)
+			{
+				return false;
+			}
+			MsgMysteryChestConst chest = GetChestConst(userChest.ChestType);
+			return chest != null && chest.GloveRequire > 0 && userChest.GloveCount >= chest.GloveRequire;
+		}
+	}
+
+	// every reply stores the chest data here, so the marker follows each change
+	void SetUserChest(MsgUserMysteryChest chest)
+	{
+		userChest = chest;
+		RefreshChestReadyBadge();
+	}
+
+	void RefreshChestReadyBadge()
+	{
+		if (chestReadyBadge != null)
+		{
+			chestReadyBadge.SetActive(IsChestReady);
+		}
 	}
 
 	int MissionCount(int missionId)
@@ -187,7 +227,13 @@
 			return;
 		}
 		// userChest is set before the loads because both read it.
-		userChest = resp.UserMysteryChest;
+		SetUserChest(resp.UserMysteryChest);
+		// A status asked for while hidden only keeps the data and the marker; the screen is
+		// filled on the next show, which sends its own request.
+		if (!isShow)
+		{
+			return;
+		}
 		LoadQuests();
 		LoadChest();
 	}
@@ -198,7 +244,7 @@
 		{
 			return;
 		}
-		userChest = resp.UserMysteryChest;
+		SetUserChest(resp.UserMysteryChest);
 		// Only the data is kept while hidden; quests are rebuilt on the next show.
 		if (isShow)
 		{
@@ -223,7 +269,7 @@
 			}
 			return;
 		}
-		userChest = resp.UserMysteryChest;
+		SetUserChest(resp.UserMysteryChest);
 		if (callback != null)
 		{
 			callback(progressHandler, userChest);
@@ -252,7 +298,7 @@
 	// every item taken out of the chest: the glove count starts again
 	void OnDoneOpenChest(MsgUserMysteryChest param)
 	{
-		userChest = param;
+		SetUserChest(param);
 		// The glove count is reset before the new chest data is loaded into it.
 		progressHandler.ResetProgress();
 		LoadChest();
@@ -265,7 +311,7 @@
 		{
 			return;
 		}
-		userChest = resp.UserMysteryChest;
+		SetUserChest(resp.UserMysteryChest);
 		MsgMysteryChestConst chest = GetChestConst(userChest.ChestType);
 		// The chest zone changes first, then the bar gets the new chest's glove requirement.
 		progressHandler.ChestZone.ChangeToChestID(userChest.ChestType);
@@ -279,7 +325,7 @@
 		{
 			return;
 		}
-		userChest = resp.UserMysteryChest;
+		SetUserChest(resp.UserMysteryChest);
 		progressHandler.CheckChestAnimAndUI();
 	}
 	#endregion
